The report output page gives the user nothing useful when a file cannot be produced. If the report is missing or has expired, a click on the button silently does nothing. A format the page does not know is exported anyway, under whatever format was set before. A missing output folder or a Crystal export failure ends in the raw ASP.NET error page. In each case the page should stay up and show, where the download link normally appears, a short message in Chinese saying why there is no file. Successful exports must behave as they do today.

The page has one place where it talks to the user after a click, the label lblOutputFile, and today it is written only when source.Export() has returned normally. Every other way through the code either leaves the label alone or leaves the page altogether through an unhandled exception. That is the cause of the whole problem: the failure paths exist, but none of them has anything to say.

The quietest case is the missing report. Page_Load returns when Session["reportSource"] is null and no key is in ViewState yet, and it returns again when Cache[cacheKeyName] yields null because the entry expired or was evicted. The click handler then sees source == null and returns too. The user presses the button, the page comes back looking the same, and nothing hints that the report has to be opened again.

These two situations deserve different words. In the first, the page never had a report, so the message says there is none to output. In the second it had one and lost it, so the message says the report has expired. Both end with the same advice, to reopen it from the report page, because clicking again does not help once the key points at an entry that is gone. I set the text in Page_Load, where the reason is known, rather than in the click handler, which could only tell that source is null. That also means a first visit without a report shows the reason at once instead of after a click.

The switch over ddlFileExt has no branch for a value it does not know. Take "csv" as an example of a list value added in the markup but not here. Under the present lines no case matches, ExportFormatType is not assigned, and strfmt stays "csv" and goes on to GetOutputDestFilePath. Since source comes out of the cache, it probably still carries the options of an earlier click, so after a pdf export the user would get PDF content under a csv extension, with an ordinary download link. With the new default branch the same input stops there, and the label reads 不支持的文件格式:csv. No file name is requested and Export is not called.

I put that check in the switch itself and not in a separate list of allowed values, because a second list would have to be kept in step with the cases. The value is the only variable text that goes into a message, so it passes through Server.HtmlEncode; the label writes its Text as markup, as the link string shows, and a stray angle bracket in a list value should appear as itself.

The output folder is the next thing that can be absent, for instance on a fresh deployment where it was not copied. I check it as soon as objDiskOpts.DiskFileName is known, before any HTML options are built. I considered creating the folder instead, but that would hide a deployment mistake and may fail anyway on the rights of the worker process. Directory.Exists also answers false when the folder cannot be reached, so the message says missing or inaccessible and does not claim more than the check proves.

That leaves source.Export() itself. It runs the report against the database and writes the file, so it can fail for reasons that have nothing to do with this page. I catch three Crystal types around that single call. LogOnException means the database login was refused, DataSourceException means the data could not be read, and EngineException is the engine's general error type and covers the rest. The specific ones come first, so that a login failure is not reported as a general one.

I do not catch Exception. An error that does not come from the report engine, such as a null reference, is a bug in the application, and telling the user that the export failed would only bury it. Such errors keep propagating as they do now. The price is that a failure Crystal raises as some other type still reaches the error page, which I find acceptable, since that is today's behaviour and no worse.

For a failure that is caught, the exception must not vanish. The messages shown are fixed sentences that do not include the engine's own text, because that text can contain temporary paths or server names and means little to the person at the screen. The exception goes to the page trace through Trace.Warn, so somebody who turns tracing on sees its details. One consequence is worth knowing: these failures now come back as a normal page, so a global error handler, if the application has one, no longer sees them.

All seven failure paths do the same two things, write the label and write the trace, so they go through one small private method. Assigning Text there also matters for a subtler reason. The label probably keeps its text across postbacks, so after a good export followed by a failed one the old link would still be standing there and would look like the result of the second click. Overwriting it removes that confusion. After a later successful export the link in turn replaces the message.

The link assignment stays after the guarded call and each catch returns, so the link can appear only when Export has come back normally. For a "pdf" choice with a live report and an existing folder, the path is what it is now: the same options, the same call, the same link text. The comment in the click handler that says the click does nothing becomes false, so it has to state that Page_Load has already given the reason.

A test should pin down the label in each case: no report in Session, a key whose cache entry has been removed, an unknown format value, a missing folder, and a report whose database login is wrong. The unknown format case is best run after a pdf export on the same page, asserting that the earlier link is gone. A plain successful export should be checked as well, to show that the link still appears. The exact exception types depend on the installed Crystal version, so the login case still has to be checked against that one.

@@ -42,7 +42,10 @@
 			{	
 				// Without a report in Session there is nothing to output.
 				if( Session["reportSource"] == null )
+				{
+					ShowOutputError( "没有可输出的报表,请从报表页面重新打开。", null );
 					return;
+				}
 				cacheKeyName = System.Guid.NewGuid().ToString(); 
 				ViewState["reportSourceKey"] = cacheKeyName; 
 				// The entry expires once the page is left alone as long as a session would be.
@@ -61,7 +64,11 @@
 			// The cast yields null if the cache entry has expired or been evicted.
 			source = (ReportDocument)Cache[cacheKeyName];
 			if( source == null )
-				return;
+			{
+				// The key stays in ViewState, so clicking again cannot bring the report back.
+				ShowOutputError( "报表已过期,请从报表页面重新打开。", null );
+				return;
+			}
 
 			//设置数据库的登录信息
 			GlobalUtil.SetDatabaseLogonInfo( source );
@@ -90,9 +97,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 在下载链接的位置显示未能生成文件的原因
+		/// </summary>
+		/// <param name="strMessage">显示给用户的信息(HTML)</param>
+		/// <param name="ex">引起错误的异常,没有则为 null</param>
+		private void ShowOutputError( string strMessage, Exception ex )
+		{
+			// Replaces the link of an earlier export, which would look like the result of this one.
+			lblOutputFile.Text = strMessage;
+			// The user sees only the message; the details of the exception go to the page trace.
+			Trace.Warn( "Output", strMessage, ex );
+		}
+
 		private void btnGenerateFile_Click(object sender, System.EventArgs e)
 		{
-			// source is null when Page_Load returned early, and then the click does nothing.
+			// source is null when Page_Load returned early; it has then already shown the reason
+			// in lblOutputFile.
 			if( source == null )
 				return;
 			//输出参数设置
@@ -125,10 +146,22 @@
 					source.ExportOptions.ExportFormatType = ExportFormatType.Excel;
 					
 					break;
+				default:
+					// Going on would export in whatever format the cached report was last given.
+					ShowOutputError( "不支持的文件格式:" + Server.HtmlEncode( strfmt ), null );
+					return;
 			}
 
 			string strVirtualFilePath = GetOutputDestFilePath(strfmt);
 			objDiskOpts.DiskFileName = Server.MapPath( strVirtualFilePath ); 
+			//检查输出目录
+			// Exists also returns false for a folder that the process may not read.
+			if( !System.IO.Directory.Exists( System.IO.Path.GetDirectoryName( objDiskOpts.DiskFileName ) ) )
+			{
+				ShowOutputError( "输出目录不存在或无法访问,文件未生成,请联系系统管理员。", null );
+				return;
+			}
+
 			//注意:对于html文件而言此步必须执行.需要为html的内嵌图片生成的路径
 			if( strfmt == "htm" )
 			{
@@ -143,7 +176,27 @@
 				source.ExportOptions.FormatOptions = htmlFormatOptions;
 
 			}
-			source.Export();
+			// Only errors of the report engine are turned into messages; anything else is a fault
+			// of the application and goes on to the error page.
+			try
+			{
+				source.Export();
+			}
+			catch( LogOnException ex )
+			{
+				ShowOutputError( "无法登录报表数据库,文件未生成,请联系系统管理员。", ex );
+				return;
+			}
+			catch( DataSourceException ex )
+			{
+				ShowOutputError( "无法读取报表数据,文件未生成,请稍后重试。", ex );
+				return;
+			}
+			catch( EngineException ex )
+			{
+				ShowOutputError( "报表导出失败,文件未生成,请重试或选择其他格式。", ex );
+				return;
+			}
 			lblOutputFile.Text = "<a rel='右键单击可将文件下载保存' href=" + strVirtualFilePath + ">&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp请点击下载...</a>";
 
 		}
